Amounts typed with digit grouping on the Schedule 115TD screen go into the return wrongly: "1,25,000" is written as 1, with no warning. Please accept separators, in both the Indian style (1,25,000) and the three-digit style (125,000), for all Schedule 115TD amount boxes, the deposit detail amounts and the two Schedule SI total boxes. Ungrouped entries, blanks and commas that fit neither style should give exactly what they give today, with the same rounding. The individual Schedule SI rows from the sheet can stay as they are. A silently shrunken figure in a tax return is a serious mistake.

Every Schedule 115TD amount box is read today with the same expression: Conversion.Val on the text, Math.Round on the result, then a cast to long. Val takes the leading number and stops at the first character it cannot parse. A comma is such a character, so the digits after the first separator are lost. The comment above the assignments even says so, giving "1,250" as an input that yields 1.

That is a poor outcome for this screen. Grouping is the natural way to write a large amount, and the loss is silent: nothing throws and the property receives a plausible small number. FMVTotTrustInst entered as "1,25,000" reaches the JSON object as 1, and NetPaybleRefble entered the same way does too. The user would notice only by reading the finished return closely.

The same reading applies to the deposit rows, where Amount comes from the cell's Value, and to TotSplRateInc and TotSplRateIncTax, which come from txtSchdSITotal and txtSITAXTotal. The comment beside those totals says they are not summed from the SplCodeRateTax entries, so the object offers no second route by which a damaged total gets corrected. I want all of these places to understand grouping in the same way.

The shortest solution is to strip every comma before calling Val. I decide against it because it changes the meaning of entries that are not grouped numbers. "12,50" gives 12 today; with all commas stripped it becomes 1250, a hundred times larger than a person who meant a decimal comma intended. Replacing one silent misreading with a bigger one is not an improvement.

Another candidate is long.Parse or decimal.Parse with NumberStyles.AllowThousands. Those methods depend on culture unless told otherwise, they are lenient about where separators sit, and they throw on blank or partly numeric text. Val accepts all of that quietly, and this code relies on blank text giving 0. Keeping Val as the final reader preserves that tolerance, and only the grouping needs work in front of it.

So I add one private static helper, ReadGroupedAmount, which recognises a properly grouped number at the start of the text, removes the commas from that part only, and then applies the existing Val, Math.Round and cast. Two patterns describe what counts as proper. The Indian one allows one or two leading digits, any count of two-digit groups and a last group of three. The other allows one to three leading digits followed by one or more groups of three.

A lookahead after the groups refuses a match when another digit or comma follows. That matters for something like "1,250,5": without it, the front part would match and the value would become 1250 although the whole entry is malformed. With it, nothing is rewritten, Val sees the original text and the result is 1, exactly as now. Mixing the two styles in one number, as in "1,250,00,000", is likewise left alone and also stays at 1.

Two inputs show the difference. "10,50,000.50" in txtFMVTotal gives 10 under the present lines. Under the new ones the grouped part becomes "1050000", the decimals stay attached, Val returns 1050000.5 and Math.Round takes the midpoint to the even neighbour, so the property receives 1050000. The plain entry "1250" contains no separator, matches neither pattern and gives 1250 before and after.

Signs need a thought, since a name like NetPaybleRefble suggests that a refund may be written as a negative amount. The pattern therefore allows leading white space and an optional plus or minus. "-1,250" gives -1 today and will give -1250. A minus sign in front of ungrouped digits already works through Val and is not touched.

The deposit amount differs from the text boxes because it is an object, and may be a number, a string or nothing at all. The helper therefore takes an object and rewrites it only when it is actually a string. A numeric cell value passes straight to Val and is rounded as before, and a null value still gives 0. I keep the RuntimeHelpers.GetObjectValue call around the cell value, as it is how the cell is read now. Text boxes hand over strings, so one helper serves both without overloads.

Keeping the rounding inside the helper makes the assignments shorter and ensures that nobody reads grouped text with one rule and rounds it with another. The rule itself stays half to even: 10.5 becomes 10 and 11.5 becomes 12. I keep those examples in the comment, and replace the "1,250" example, which would otherwise become false. The header description also has to change, because it says that each box is parsed with Conversion.Val directly.

The signature of GenerateSchedule115TD_SI does not change. As far as I know the program, the form itself calls it with the ITR7 object by reference, so that call keeps compiling and receives the same kind of result. The helper is private to the form class, and its pattern constants are local to it, which keeps the chance of a clash with other members of a partial class small. Regex needs System.Text.RegularExpressions, so that import joins the others.

Two limits remain. The individual Schedule SI rows taken from sprIncChargebleIT3_Sheet1 keep their present reading, since they are probably numeric cell values rather than typed text and the request leaves them out. Also, if the form computes its own subtotals from these same boxes, that arithmetic probably uses Val as well. It still has to be checked whether a grouped entry gives a matching subtotal on screen; here the totals are simply copied from their boxes.

A test should pin down the reader with both styles, "1,25,000" and "125,000" each giving 125000, along with the decimal example and the negative one. It should equally pin what must not move: empty text gives 0, "1250" gives 1250, "12,50" gives 12 and "1,250,5" gives 1. For the deposit row, a numeric cell holding 10.5 should still give 10, and a string cell holding "1,250" should give 1250 instead of 1. Finally, each Schedule SI total deserves one grouped input, so that neither box is forgotten.

@@ -1,7 +1,8 @@
 /*
  * Builds the Schedule 115TD and Schedule SI parts of the ITR7 JSON object from this form's text
- * boxes and two spread sheets. Schedule115TD takes its amounts from text boxes, each parsed with
- * Conversion.Val and rounded to a whole number. It also gets one deposit-detail entry per row of
+ * boxes and two spread sheets. Schedule115TD takes its amounts from text boxes, each read by
+ * ReadGroupedAmount, which accepts thousands separators and rounds to a whole number. It also gets
+ * one deposit-detail entry per row of
  * sprSch115TDetail_Sheet1. Schedule SI is built from sprIncChargebleIT3_Sheet1 in two passes.
  * First, ten fixed section codes are looked up in a set order, and each gives exactly one entry,
  * either from the first matching row or as a zero placeholder with a default rate. Then every
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -27,6 +29,32 @@
     public partial class frmITR7_26
     {
         /// <summary>
+        /// Turns an amount as entered on the form into a whole number. Thousands separators are
+        /// accepted in the Indian style (1,25,000) and in the three-digit style (125,000). A comma
+        /// that fits neither style ends the number, as it always does for Conversion.Val.
+        /// </summary>
+        private static long ReadGroupedAmount(object amount)
+        {
+            // Indian style: one or two digits, then groups of two, then a last group of three.
+            const string strIndianGroups = "[0-9]{1,2}(?:,[0-9]{2})*,[0-9]{3}";
+            // Three-digit style: one to three digits, then only groups of three.
+            const string strThreeDigitGroups = "[0-9]{1,3}(?:,[0-9]{3})+";
+            // The lookahead refuses a number whose grouping breaks off badly, such as "1,250,5",
+            // so that such text is read as if no grouping were known.
+            const string strGroupedNumber = @"^\s*[+-]?(?:" + strIndianGroups + "|" + strThreeDigitGroups + ")(?![0-9,])";
+
+            // Only text can carry separators. A numeric cell value or null goes to Conversion.Val
+            // as it is.
+            string strAmount = amount as string;
+            if (strAmount != null)
+            {
+                amount = Regex.Replace(strAmount, strGroupedNumber, m => m.Value.Replace(",", string.Empty));
+            }
+
+            return (long)Math.Round(Conversion.Val(amount));
+        }
+
+        /// <summary>
         /// Replaces ITR7.Schedule115TD and ITR7.ScheduleSI with newly created objects, so anything
         /// those two parts held before the call is discarded; no other part of ITR7 is assigned
         /// here.
@@ -35,21 +63,21 @@
         {
 
             ITR7.Schedule115TD = new BriteRex.API21.ITR7_26MainJson.ITR7Json.Schedule115TDJson();
-            // Each amount below follows the same steps. Conversion.Val reads the leading number in
-            // the text and stops at the first character it cannot parse, so empty text gives 0 and
-            // "1,250" gives 1. Math.Round then rounds half to even, so 10.5 becomes 10 and 11.5
-            // becomes 12, before the cast to long.
-            ITR7.Schedule115TD.FMVTotTrustInst = (long)Math.Round(Conversion.Val(txtFMVTotTrustInst.Text));
-            ITR7.Schedule115TD.LessTotLiaTrustInst = (long)Math.Round(Conversion.Val(txtLessTotLiaTrustInst.Text));
-            ITR7.Schedule115TD.NetValAsst = (long)Math.Round(Conversion.Val(txtNetValAsst.Text));
-            ITR7.Schedule115TD.FMVAsstAcqrdRfrdSec101 = (long)Math.Round(Conversion.Val(txtFMVAsstAcqrdRfrdSec101.Text));
-            ITR7.Schedule115TD.FMVAsstAcqPeriodFromDateCrtn = (long)Math.Round(Conversion.Val(txtFMVAsstAcqPeriodFromDateCrtn.Text));
-            ITR7.Schedule115TD.FMVAsstTrnfsrdSec115TD2 = (long)Math.Round(Conversion.Val(txtFMVAsstTrnfsrdSec115TD2.Text));
-            ITR7.Schedule115TD.FMVTotal = (long)Math.Round(Conversion.Val(txtFMVTotal.Text));
-            ITR7.Schedule115TD.LiabilityRespectofAsset4Above = (long)Math.Round(Conversion.Val(txtLiabilityRespectofAsset4Above.Text));
-            ITR7.Schedule115TD.AccretedIncomeSection115TD = (long)Math.Round(Conversion.Val(txtAccretedIncomeSection115TD.Text));
-            ITR7.Schedule115TD.AddIncPay115TDMarginalRate = (long)Math.Round(Conversion.Val(txtAddIncPay115TDMarginalRate.Text));
-            ITR7.Schedule115TD.InterestPayable115TE = (long)Math.Round(Conversion.Val(txtInterestPayable115TE.Text));
+            // Each amount below follows the same steps. ReadGroupedAmount takes the leading number
+            // in the text, with or without thousands separators, and stops at the first character
+            // it cannot parse, so empty text gives 0, "1,25,000" gives 125000 and "12,50" gives
+            // 12. It rounds half to even, so 10.5 becomes 10 and 11.5 becomes 12.
+            ITR7.Schedule115TD.FMVTotTrustInst = ReadGroupedAmount(txtFMVTotTrustInst.Text);
+            ITR7.Schedule115TD.LessTotLiaTrustInst = ReadGroupedAmount(txtLessTotLiaTrustInst.Text);
+            ITR7.Schedule115TD.NetValAsst = ReadGroupedAmount(txtNetValAsst.Text);
+            ITR7.Schedule115TD.FMVAsstAcqrdRfrdSec101 = ReadGroupedAmount(txtFMVAsstAcqrdRfrdSec101.Text);
+            ITR7.Schedule115TD.FMVAsstAcqPeriodFromDateCrtn = ReadGroupedAmount(txtFMVAsstAcqPeriodFromDateCrtn.Text);
+            ITR7.Schedule115TD.FMVAsstTrnfsrdSec115TD2 = ReadGroupedAmount(txtFMVAsstTrnfsrdSec115TD2.Text);
+            ITR7.Schedule115TD.FMVTotal = ReadGroupedAmount(txtFMVTotal.Text);
+            ITR7.Schedule115TD.LiabilityRespectofAsset4Above = ReadGroupedAmount(txtLiabilityRespectofAsset4Above.Text);
+            ITR7.Schedule115TD.AccretedIncomeSection115TD = ReadGroupedAmount(txtAccretedIncomeSection115TD.Text);
+            ITR7.Schedule115TD.AddIncPay115TDMarginalRate = ReadGroupedAmount(txtAddIncPay115TDMarginalRate.Text);
+            ITR7.Schedule115TD.InterestPayable115TE = ReadGroupedAmount(txtInterestPayable115TE.Text);
             // SpecifiedDateUs115TD is set only when Information.IsDate accepts the masked text.
             // Otherwise the property keeps whatever value the new Schedule115TDJson object starts
             // with.
@@ -57,9 +85,9 @@
             {
                 ITR7.Schedule115TD.SpecifiedDateUs115TD = Strings.Format(mskSpecifiedDateUs115TD.Text, "YYYY-MM-DD");
             }
-            ITR7.Schedule115TD.AddIncIntstPayb = (long)Math.Round(Conversion.Val(txtAddIncIntstPayb.Text));
-            ITR7.Schedule115TD.TaxIntstPaid = (long)Math.Round(Conversion.Val(txtTaxIntstPaid.Text));
-            ITR7.Schedule115TD.NetPaybleRefble = (long)Math.Round(Conversion.Val(txtNetPaybleRefble.Text));
+            ITR7.Schedule115TD.AddIncIntstPayb = ReadGroupedAmount(txtAddIncIntstPayb.Text);
+            ITR7.Schedule115TD.TaxIntstPaid = ReadGroupedAmount(txtTaxIntstPaid.Text);
+            ITR7.Schedule115TD.NetPaybleRefble = ReadGroupedAmount(txtNetPaybleRefble.Text);
 
             bool blnSchedule115TD1ItmDtl = false;
             // The deposit container and its list are created only when the detail grid has at
@@ -91,9 +119,10 @@
                     }
 
                     Schedule115TDDepositofTaxAccIncDtlsJsons.SrlNoOfChaln = sprSch115TDetail_Sheet1.Cells[i, 3].Text;
-                    // Amount is read from the cell's Value rather than its Text, then parsed and
-                    // rounded the same way as the text boxes above; a blank cell gives 0.
-                    Schedule115TDDepositofTaxAccIncDtlsJsons.Amount = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprSch115TDetail_Sheet1.Cells[i, 4].Value)));
+                    // Amount is read from the cell's Value rather than its Text. A numeric value is
+                    // only rounded, a string is read the same way as the text boxes above, and a
+                    // blank cell gives 0.
+                    Schedule115TDDepositofTaxAccIncDtlsJsons.Amount = ReadGroupedAmount(RuntimeHelpers.GetObjectValue(sprSch115TDetail_Sheet1.Cells[i, 4].Value));
                     ITR7.Schedule115TD.DepositofTaxAccInc.DepositofTaxAccIncDtls.Add(Schedule115TDDepositofTaxAccIncDtlsJsons);
                 }
             }
@@ -638,10 +667,10 @@
             // The totals are not summed from the SplCodeRateTax entries. They come from
             // txtSchdSITotal and txtSITAXTotal, through the same parse-and-round steps as the
             // other text boxes.
-            ITR7.ScheduleSI.TotSplRateInc = (long)Math.Round(Conversion.Val(txtSchdSITotal.Text));
+            ITR7.ScheduleSI.TotSplRateInc = ReadGroupedAmount(txtSchdSITotal.Text);
             // After this, the sheet's column count is set back to five, undoing the sixth column
             // that was added before the fixed-code lookups.
-            ITR7.ScheduleSI.TotSplRateIncTax = (long)Math.Round(Conversion.Val(txtSITAXTotal.Text));
+            ITR7.ScheduleSI.TotSplRateIncTax = ReadGroupedAmount(txtSITAXTotal.Text);
             // #OtherCode END --------
 
             sprIncChargebleIT3_Sheet1.Columns.Count = 5;
